The view and baseline tests only ever ask for region R1, so a server that ignored the requested region and always used the first one would still pass them. The merged view is checked for its row count, temperatures and one header, but not for the values it carries over. The cell constant is computed with the standards in a single order. We want raw, thermal expansion, merged and baseline results each tied to the region and reference they were asked for, and the constant shown not to depend on order. Each kind of view should pass or fail on its own.

The synthetic data already holds two ramps that differ on purpose: the imbalance rises by 34 ppm/K in one and 10 ppm/K in the other, so the dilation rises by 17 and 5 ppm/K. That difference is exactly what would show whether a result came from the right region. The view and baseline tests do not use it. Raw Dilation, Thermal Expansion and the baseline table all pass R1 in Measure Region IDs and compare against a literal 17.

The hole is easy to picture. Suppose the server resolved every region ID to the first region in the project. ViewsOfEachKindWriteTheirRows would see 161 rows, a first temperature of 300.75 and a dilation of 17 (T - 300), and pass. The baseline test would find its five rows on the 17 ppm/K line and pass too. Only the cell constant test touches R2, and it reports a single number, so a fault in how views choose their region would probably not surface there.

Take the first raw row as an example. It sits 15 s into the ramp, at 300.75 K. For R1 the dilation there is 17 x 0.75 = 12.75 ppm; for R2 it must be 5 x 0.75 = 3.75 ppm. Today only the first number is ever expected. With R2 requested, a server that handed back R1's rows would leave a residual of 9 on that row, far beyond the six decimals the comparison allows.

The reference table has the same weakness. The present expansion check uses ref1.dat only and expects 17 + 16.5 = 33.5. Pairing R2 with ref2.dat instead gives a raw coefficient of 5 and a corrected one of 5 + 4.5 = 9.5. If the server picked the wrong region but the right reference, it would report 17 and 21.5; with the right region and the wrong reference it would report 5 and 21.5. Both assertions stay, so the two faults can be told apart from which one fails.

I parametrise the existing checks over regions rather than writing parallel tests for R2. The expected row counts, 161 and 7, carry over because the second ramp starts a whole 200 s later, begins at the same temperature and has its region trimmed by the same 5 s at each end. Only the slope differs. Copying the bodies would leave two sets of comments and numbers to keep in step for no gain.

For that the tests need to get from a region name to its slope. Right now the constructor spells out 34 and 10 in one statement and picks the region bounds through comparisons with "R1" in another, while the tests repeat 17 by hand. I prefer one small table of ramps holding the region name, start offset and imbalance, which both the constructor and the expectations read. The records and bounds that reach the server do not change: offsets 0 and 200 give the same ramps, and adding 5 and 105 to them gives the same 5, 105, 205 and 305.

The expected dilation slope then comes from 2 x imbalance / 4, the relation the constructor comments already state through the cell constant and sample length. There is some risk in computing an expectation rather than writing it down, but the formula is the physics under test and not a call into the server. An error in the server's own scaling still shows up as a mismatch, and the coefficients of the two references stay as literals in the cases.

The single test for three view kinds is also awkward to extend. It generates raw, expansion and merged views in sequence, so a failed raw assertion hides everything after it. Splitting it by kind makes each result independent, which matters more once each kind has two cases. The merged test still has to generate its two inputs, so I put the two view definitions behind small helpers that take the region. The old test name disappears, which only matters to someone who filters on it.

The merged view deserves a sharper check while I am there. Today it is held to 168 rows, a sorted list of temperatures and the presence of the header B.Therm Exp Coeff (ppm/K). A merge that wrote that header and left the column empty, or filled it with the wrong view's numbers, would pass. I add that the A. dilation column carries the 161 raw values and the B. coefficient column the 7 expansion values.

Those prefixed columns need care, because a row coming from one view has nothing to put in the other's column. I expect such cells to be blank, or possibly NaN, and this is an inference that still has to be checked against real output. Column parses every cell and would throw on a blank one, which is right for an ordinary view. So I leave Column strict and use a separate reader for merged files that keeps only the filled cells. The counts of 161 and 7 stop that reader from quietly hiding lost values.

I run the merge twice, once with both inputs from R1 as now, and once with the raw view from R1 and the expansion from R2. The second case expects 21.5 in the B. column, where the first expects 33.5. It should not bring a new kind of row collision, since both ramps pass through the same temperatures and any overlap in temperature is already there in the first case. The row count of 161 + 7 therefore applies to both.

The baseline table gets the same treatment with less work. Its properties take a region list, and the rows are compared as dilation against temperature and as a coefficient, both to four decimals. For R2 those become 5 (T - 300) and 5. The point count stays five, and the checks on the returned path and on the comparison file hold for either region.

For the cell constant, I add the case with the standards exchanged: ref2.dat with R2 first, then ref1.dat with R1. The present order computes 4 x (16.5 - 4.5) / (34 - 10) = 2. The exchanged one computes 4 x (4.5 - 16.5) / (10 - 34), where both differences change sign and the result is again 2. That catches a calculation that takes an absolute value on one side only, or pairs a reference with the other region. I leave out a deliberately wrong pairing: it would come to -2 by the formula, and whether the server reports or refuses that is not something I can derive from the data.

I also stop short of a view over both regions at once. How the server orders or joins rows in that case is not settled by the synthetic numbers, so any expectation would be a guess. The cost of what I do add is run time: three tests become ten cases, and each one probably pays for its own project set-up. I accept that, because a fresh project is what keeps the cases independent. The comment on the two standards also needs rewording, since ref2 now serves as an expansion reference as well.

@@ -45,6 +45,23 @@
         /// rounded up and plus one so it lies after the current time.
         /// </summary>
         readonly double t0;
+        /// <summary>
+        /// One synthetic ramp and the measure region cut from it: Start is in seconds after t0,
+        /// Imbalance in ppm/K.
+        /// </summary>
+        class Ramp
+        {
+            public string Region;
+            public double Start, Imbalance;
+        }
+        /// <summary>
+        /// The ramps differ only in start and slope, so a slope tells which region a result is from.
+        /// </summary>
+        static readonly Ramp[] Ramps =
+        {
+            new Ramp { Region = "R1", Start = 0, Imbalance = 34 },
+            new Ramp { Region = "R2", Start = 200, Imbalance = 10 },
+        };
 
         public ViewTests()
         {
@@ -56,8 +73,8 @@
             // from Records maps back to the ramp temperature.
             Write("Calibrations/Cells/C1/cache/therm.dat", "[Header]\n[Data]\nResistance (ohms),Temperature (K)\n1500,250\n1300,350\n");
             Write("Calibrations/Probes/P1/versions/calibration_current.cfg", "{\"Date\":\"2020-01-02T03:04:05\",\"Coax Capacitance\":1.0}");
-            // Flat expansion of 16.5 and 4.5 ppm/K; ref1 is the Thermal Expansion reference, and
-            // both serve as the two standards of the cell constant.
+            // Flat expansion of 16.5 and 4.5 ppm/K; both serve as Thermal Expansion references and
+            // as the two standards of the cell constant.
             Write("Standards/ref1.dat", "[Header]\n[Data]\nTemperature (K),Expansion (ppm/K)\n250,16.5\n350,16.5\n");
             Write("Standards/ref2.dat", "[Header]\n[Data]\nTemperature (K),Expansion (ppm/K)\n250,4.5\n350,4.5\n");
             var builder = new ContainerBuilder();
@@ -72,7 +89,7 @@
             t0 = Math.Ceiling((DateTime.UtcNow - new DateTime(1899, 12, 30)).TotalSeconds) + 1;
             // Two ramps of 110 s, 0.05 K/s from 300 K, each with a region of 100 s: imbalance 34 and
             // 10 ppm/K, so dilation (2 x imbalance / 4 mm) rises by 17 and 5 ppm/K.
-            Write("raw/tmp", Records(t0, 34) + Records(t0 + 200, 10), project);
+            Write("raw/tmp", string.Concat(Ramps.Select(r => Records(t0 + r.Start, r.Imbalance))), project);
             // The records are written under a temporary name and then moved, so data.sjson only
             // appears once it is complete.
             File.Move(Path.Combine(project, "raw/tmp"), Path.Combine(project, "raw/data.sjson"));
@@ -80,9 +97,9 @@
             // Each region trims 5 s from both ends of its 110 s ramp: R1 spans t0+5 to t0+105 and
             // R2 spans t0+205 to t0+305. SetMeasurementRegionProperties must return the region's
             // name.
-            foreach (var r in new[] { "R1", "R2" })
-                Assert.Equal(r, server.SetMeasurementRegionProperties("", string.Format(CultureInfo.InvariantCulture,
-                    "{{\"Name\":\"{0}\",\"Start Timestamp\":{1},\"End Timestamp\":{2},\"Region Type\":\"vsT\",\"Is User Region\":true}}", r, t0 + (r == "R1" ? 5 : 205), t0 + (r == "R1" ? 105 : 305))));
+            foreach (var r in Ramps)
+                Assert.Equal(r.Region, server.SetMeasurementRegionProperties("", string.Format(CultureInfo.InvariantCulture,
+                    "{{\"Name\":\"{0}\",\"Start Timestamp\":{1},\"End Timestamp\":{2},\"Region Type\":\"vsT\",\"Is User Region\":true}}", r.Region, t0 + r.Start + 5, t0 + r.Start + 105)));
         }
 
         public void Dispose()
@@ -145,6 +162,34 @@
             return Tuple.Create(lines[Array.IndexOf(lines, "[Data]") + 1].Split(','), data.ToArray());
         }
 
+        Tuple<string[], string[][]> GenerateRaw(string view, string region)
+        {
+            return Generate(view, "{\"View Type\":\"Raw Dilation\",\"Offset Mode\":0,\"Offset\":0.0,\"Measure Region IDs\":[\"" + region + "\"],\"Name\":\"" + view + "\"}");
+        }
+
+        Tuple<string[], string[][]> GenerateExpansion(string view, string region, string reference)
+        {
+            return Generate(view, "{\"View Type\":\"Thermal Expansion\",\"Slope Average Size\":20.0,\"Dilation Averaging and Output Interval\":10.0,\"Measure Region IDs\":[\"" + region + "\"],\"Name\":\"" + view + "\",\"Reference Table ID\":\"" + reference + "\"}");
+        }
+
+        /// <summary>Slope of a region's dilation in ppm/K: 2 x imbalance / 4 mm.</summary>
+        static double DilationSlope(string region)
+        {
+            return 2 * Ramps.Single(r => r.Region == region).Imbalance / 4;
+        }
+
+        /// <summary>
+        /// A prefixed column of a merged view without the cells of rows that came from the other
+        /// view, which hold no number.
+        /// </summary>
+        static double[] FilledCells(Tuple<string[], string[][]> merged, string name)
+        {
+            var i = Array.IndexOf(merged.Item1, name);
+            Assert.True(i >= 0, name);
+            var rows = merged.Item2.Where(r => !string.IsNullOrWhiteSpace(r[i])).ToArray();
+            return Column(Tuple.Create(merged.Item1, rows), name).Where(x => !double.IsNaN(x)).ToArray();
+        }
+
         static double[] Column(Tuple<string[], string[][]> dat, string name)
         {
             var i = Array.IndexOf(dat.Item1, name);
@@ -153,49 +198,75 @@
             return dat.Item2.Select(r => double.Parse(r[i], CultureInfo.InvariantCulture)).ToArray();
         }
 
-        [Fact]
-        public void ViewsOfEachKindWriteTheirRows()
-        {
-            var raw = Generate("V", "{\"View Type\":\"Raw Dilation\",\"Offset Mode\":0,\"Offset\":0.0,\"Measure Region IDs\":[\"R1\"],\"Name\":\"V\"}");
+        [Theory]
+        [InlineData("R1")]
+        [InlineData("R2")]
+        public void RawDilationViewWritesTheRowsOfItsRegion(string region)
+        {
+            var raw = GenerateRaw("V", region);
             // The slicer keeps 10 s of padding at both ends: 15 s to 95 s at 2 Hz.
             Assert.Equal(161, raw.Item2.Length);
             var temperature = Column(raw, "Sample Temperature (K)");
-            // The first row is at t0+15, record i = 30, so T = 300 + 0.025 x 30 = 300.75.
+            // The first row is 15 s into the ramp, record i = 30, so T = 300 + 0.025 x 30 = 300.75.
             Assert.Equal(300.75, temperature[0], 6);
-            // Each dilation must equal 17 (T - 300), because 2 x 34 / 4 = 17 ppm per kelvin above
-            // 300 K.
-            Assert.All(Column(raw, "Dilation (ppm)").Zip(temperature, (d, T) => d - 17 * (T - 300)), x => Assert.Equal(0, x, 6));
-
-            var alpha = Generate("TE", "{\"View Type\":\"Thermal Expansion\",\"Slope Average Size\":20.0,\"Dilation Averaging and Output Interval\":10.0,\"Measure Region IDs\":[\"R1\"],\"Name\":\"TE\",\"Reference Table ID\":\"ref1.dat\"}");
+            // The dilation is 17 (T - 300) in R1 and 5 (T - 300) in R2.
+            Assert.All(Column(raw, "Dilation (ppm)").Zip(temperature, (d, T) => d - DilationSlope(region) * (T - 300)), x => Assert.Equal(0, x, 6));
+        }
+
+        [Theory]
+        [InlineData("R1", "ref1.dat", 16.5)]
+        [InlineData("R2", "ref2.dat", 4.5)]
+        public void ThermalExpansionViewAddsItsReferenceToTheSlopeOfItsRegion(string region, string reference, double expansion)
+        {
+            var alpha = GenerateExpansion("TE", region, reference);
             Assert.Equal(7, alpha.Item2.Length);
-            // The raw coefficient is the dilation slope of 17; the corrected one adds ref1's 16.5,
-            // giving 33.5.
-            Assert.All(Column(alpha, "Therm Exp Coeff Raw (ppm/K)"), x => Assert.Equal(17, x, 6));
-            Assert.All(Column(alpha, "Therm Exp Coeff (ppm/K)"), x => Assert.Equal(17 + 16.5, x, 6));
-
+            // The raw coefficient is the dilation slope, 17 or 5; the corrected one adds the
+            // reference's expansion, giving 33.5 or 9.5.
+            Assert.All(Column(alpha, "Therm Exp Coeff Raw (ppm/K)"), x => Assert.Equal(DilationSlope(region), x, 6));
+            Assert.All(Column(alpha, "Therm Exp Coeff (ppm/K)"), x => Assert.Equal(DilationSlope(region) + expansion, x, 6));
+        }
+
+        [Theory]
+        [InlineData("R1", "R1")]
+        [InlineData("R1", "R2")]
+        public void MergedViewKeepsTheRowsOfBothViews(string rawRegion, string alphaRegion)
+        {
+            var raw = GenerateRaw("V", rawRegion);
+            var alpha = GenerateExpansion("TE", alphaRegion, "ref1.dat");
             var merged = Generate("M", "{\"View Type\":\"Merged\",\"Merge View IDs\":[{\"Path\":\"V\",\"Prefix\":\"A.\"},{\"Path\":\"TE\",\"Prefix\":\"B.\"}],\"Datfile Paths\":[],\"Name\":\"M\"}");
             // The merge keeps every row of both views, 161 + 7. Prefixes mark their other columns,
             // but Sample Temperature stays a single shared column.
             Assert.Equal(161 + 7, merged.Item2.Length);
             Assert.Contains("B.Therm Exp Coeff (ppm/K)", merged.Item1);
             // Both sides are sorted because the merge's row order is not asserted.
-            Assert.Equal(temperature.Concat(Column(alpha, "Sample Temperature (K)")).OrderBy(x => x), Column(merged, "Sample Temperature (K)").OrderBy(x => x));
-        }
-
-        [Fact]
-        public void BaselineTableIsGeneratedAndReadBack()
+            Assert.Equal(Column(raw, "Sample Temperature (K)").Concat(Column(alpha, "Sample Temperature (K)")).OrderBy(x => x), Column(merged, "Sample Temperature (K)").OrderBy(x => x));
+            // Each prefixed column carries the values of its own view and no others.
+            var dilation = FilledCells(merged, "A.Dilation (ppm)");
+            Assert.Equal(161, dilation.Length);
+            Assert.All(Column(raw, "Dilation (ppm)").OrderBy(x => x).Zip(dilation.OrderBy(x => x), (a, b) => a - b), x => Assert.Equal(0, x, 6));
+            var coefficients = FilledCells(merged, "B.Therm Exp Coeff (ppm/K)");
+            Assert.Equal(7, coefficients.Length);
+            Assert.All(coefficients, x => Assert.Equal(DilationSlope(alphaRegion) + 16.5, x, 6));
+        }
+
+        [Theory]
+        [InlineData("R1")]
+        [InlineData("R2")]
+        public void BaselineTableIsGeneratedAndReadBack(string region)
         {
             // The output path is returned at once while the table is built in the background, so
             // the wait below needs it both listed and no longer generating.
-            var path = server.GenerateBaselineTable("", "{\"Baseline Type\":\"ThermalExpansion\",\"Table Name\":\"B1\",\"Measure Region IDs\":[\"R1\"],\"Slope Average Size\":4.0,\"Dilation Averaging and Output Interval\":2.0,\"Point Count\":5," + Cal + "}");
+            var path = server.GenerateBaselineTable("", "{\"Baseline Type\":\"ThermalExpansion\",\"Table Name\":\"B1\",\"Measure Region IDs\":[\"" + region + "\"],\"Slope Average Size\":4.0,\"Dilation Averaging and Output Interval\":2.0,\"Point Count\":5," + Cal + "}");
             Assert.Equal(Path.Combine(project, "baselines", "B1.dat"), path);
             WaitFor(() => server.GetListOfBaselineTables() == "[\"B1.dat\"]" && server.GetGeneratingBaselineTables() == "[]");
             var table = JObject.Parse(server.GetBaselineTable("B1.dat"));
             Assert.Equal(new[] { "Sample Temperature (K)", "Dilation (ppm)", "Therm Exp Coeff (ppm/K)" }, table["Data"]["Header"].ToObject<string[]>());
             var rows = table["Data"]["Data"].ToObject<double[][]>();
             Assert.Equal(5, rows.Length);
-            // Point Count 5 yields five rows, each on the 17 ppm/K line, checked to four decimals.
-            Assert.All(rows, r => { Assert.Equal(17 * (r[0] - 300), r[1], 4); Assert.Equal(17, r[2], 4); });
+            // Point Count 5 yields five rows, each on the region's own line of 17 or 5 ppm/K,
+            // checked to four decimals.
+            var slope = DilationSlope(region);
+            Assert.All(rows, r => { Assert.Equal(slope * (r[0] - 300), r[1], 4); Assert.Equal(slope, r[2], 4); });
             Assert.True(File.Exists(Path.Combine(project, "baselines", "Compares", "B1", "B1_compare.dat")));
         }
 
@@ -220,12 +291,15 @@
             Assert.Equal("Edited", (string)JObject.Parse(server.GetBaselineTable("Edited.dat"))["Table Name"]);
         }
 
-        [Fact]
-        public void CellConstantComesFromTwoStandards()
-        {
-            // Standard 1 (16.5 ppm/K) gives 34 ppm/K of imbalance, standard 2 (4.5 ppm/K) 10 ppm/K:
-            // constant = 4 mm x (16.5 - 4.5) / (34 - 10) = 2.
-            Assert.Equal("[]", server.CalcCellConstParams("{\"Low Temperature\":301,\"High Temperature\":304,\"Reference Table 1 ID\":\"ref1.dat\",\"Reference Table 2 ID\":\"ref2.dat\",\"Measure Region 1 ID\":\"R1\",\"Measure Region 2 ID\":\"R2\"," +
+        [Theory]
+        [InlineData("ref1.dat", "R1", "ref2.dat", "R2")]
+        [InlineData("ref2.dat", "R2", "ref1.dat", "R1")]
+        public void CellConstantComesFromTwoStandards(string table1, string region1, string table2, string region2)
+        {
+            // ref1 (16.5 ppm/K) goes with 34 ppm/K of imbalance, ref2 (4.5 ppm/K) with 10 ppm/K:
+            // constant = 4 mm x (16.5 - 4.5) / (34 - 10) = 2. Exchanging the standards turns the
+            // sign of both differences, so the constant stays 2.
+            Assert.Equal("[]", server.CalcCellConstParams("{\"Low Temperature\":301,\"High Temperature\":304,\"Reference Table 1 ID\":\"" + table1 + "\",\"Reference Table 2 ID\":\"" + table2 + "\",\"Measure Region 1 ID\":\"" + region1 + "\",\"Measure Region 2 ID\":\"" + region2 + "\"," +
                 Cal.Replace("Cell Calibration Table ID", "Cell Calibration Verion 1").Replace("Probe Calibration Table ID\":\"P1", "Cell Calibration Verion 2\":\"C1") + "}"));
             // The Replace calls above turn Cal into two cell calibration keys that both point at
             // C1/versions/calibration_current.cfg. 301 to 304 K lies inside both regions, which
